A spell row only offers two separate flags, known and prepared, so a compact sheet has to show two checkboxes per spell and the player has to combine them mentally. Let a row also say in plain words where the character stands with the spell and what happens next, and let one press move it along: learn, then prepare, then forget, then round again. Cantrips are at-will, so the press should go from known straight to forget for them. Both texts must stay current however the flags change, and the two flags must keep working as they do now.

The row exposes `IsKnown` and `IsPrepared` as two separate observable booleans, next to display strings such as `LevelDisplay`. There is a ready text for the level, but none for the state that the player actually changes. Any view that wants one label or one button per spell has to combine the two flags itself, and has to know that the pair really stands for three states: not known, known, and known and prepared.

That knowledge belongs in the row. It already turns a level number into "Cantrip" or "Level 3", and its summary says it owns reading and writing the character's copy of the spell. So I add a status text, a text for the next step, and a command that performs that step. `CommunityToolkit.Mvvm` is already in use for the observable properties, and its relay command attribute fits the same style, at the price of one more using line.

I considered replacing the two booleans with a single status value. That would be tidier in isolation, but existing bindings probably use the flags directly, and the stored row carries its own prepared flag anyway. Deriving the texts from the flags means there is no third piece of state that can disagree with them. The command only sets `IsKnown` or `IsPrepared`, so a press takes the same path as a tick in a checkbox, including whatever saving those setters trigger. It must not call the database itself, or a single press could save through two routes.

Take a level 3 spell the character does not have. Today the row gives "Level 3", `IsKnown` false and `IsPrepared` false, with no wording for the state and nothing to press. With the new members it reads "Not known" with "Learn" as the next step. One press gives "Known" and "Prepare", a second gives "Prepared" and "Forget", and a third returns it to "Not known" and "Learn".

Cantrips need a different cycle. The row already singles out level 0 in `LevelDisplay`, and at-will spells gain nothing from a prepared step. A known, unprepared cantrip therefore reads "Known" with "Forget" next, and the press forgets it. I only skip the step in the command; the `IsPrepared` setter stays open for cantrips, because refusing it would change what the flag does today. If a cantrip is already stored as prepared, the row says "Prepared" and offers "Forget", which is truthful and still gives a way out.

The label and the command must never drift apart, since a button that says "Prepare" and then forgets the spell would be worse than no button. The one condition with some content, known and unprepared and above level 0, therefore sits in a single private property that both read. The other branches depend on `IsKnown` alone. I use a plain conditional for the texts, as `LevelDisplay` does; an enum plus a mapping would be more machinery than three words deserve.

Computed properties do not announce themselves, so each flag has to raise change notifications for both texts. Both flags need both: learning changes the status and the next step, and so does preparing. The flags can also move together, because the comment beside the save check says that forgetting a spell unprepares it. For that reason the status text looks at `IsKnown` first. A row that is no longer known reads "Not known" even if its prepared flag has yet to follow, so no listener catches a forgotten spell labelled "Prepared".

The cycle has one cost: from "Prepared" the next press forgets the spell, and a player who only wants to unprepare it has to clear the prepared flag instead. Going back to "Known" from there would leave the single control with no way to forget a spell above level 0, so I accept that, and the next-step text warns before the press. The command has no disabled state, because every combination of flags has a valid next step. `SpellsViewModel` builds the rows through the existing constructor, which keeps its parameters, so nothing there has to change; a view still has to bind the new members before a player notices them.

Tests should walk a level 3 spell through a full cycle, checking both texts and both flags after each press, and walk a cantrip through its shorter one. A cantrip that starts out prepared deserves its own case. Another should set the flags directly and assert that change notifications arrive for both texts, since a missing one would leave a stale label that simply reading the property never reveals. It is also worth checking after each press that the stored row matches the flags.

@@ -1,6 +1,7 @@
 using GameAccountant.Data;
 using GameAccountant.Domain;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace GameAccountant.ViewModels;
 
@@ -9,7 +10,10 @@
 /// and <see cref="IsPrepared"/> read/write the character's own copy of this
 /// spell (a <see cref="KnownSpell"/> row, carrying its own prepared flag) - the
 /// catalog side, <see cref="Spell"/>, is reference data and is never mutated
-/// here. Changes are saved immediately.
+/// here. Changes are saved immediately. For a compact row the two flags are also
+/// offered as one: <see cref="StatusDisplay"/> names the current state,
+/// <see cref="NextStepDisplay"/> the step that follows it, and
+/// AdvanceStatusCommand takes that step.
 /// </summary>
 public partial class SpellRowViewModel : ObservableObject
 {
@@ -34,14 +38,34 @@
     public string Name => _spell.Label;
     public int Level => _spell.Level;
     public string LevelDisplay => Level == 0 ? "Cantrip" : $"Level {Level}";
+
+    /// <summary>
+    /// Where the character stands with this spell. Known is checked first, so a spell that was
+    /// just forgotten never reads as prepared.
+    /// </summary>
+    public string StatusDisplay => !IsKnown ? "Not known" : IsPrepared ? "Prepared" : "Known";
+
+    /// <summary>
+    /// What the next press of the advance command does, worded for a button.
+    /// </summary>
+    public string NextStepDisplay => !IsKnown ? "Learn" : NextStepIsPrepare ? "Prepare" : "Forget";
+
+    // Shared by the text and the command so they cannot disagree. Cantrips are at-will, so their
+    // cycle has no prepare step.
+    private bool NextStepIsPrepare => IsKnown && !IsPrepared && Level > 0;
+
     public string School => _spell.School;
     public string Classes => _spell.Classes;
     public string Summary => _spell.SummaryMd;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusDisplay))]
+    [NotifyPropertyChangedFor(nameof(NextStepDisplay))]
     public partial bool IsKnown { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusDisplay))]
+    [NotifyPropertyChangedFor(nameof(NextStepDisplay))]
     public partial bool IsPrepared { get; set; }
 
     partial void OnIsKnownChanged(bool value)
@@ -82,4 +106,21 @@
             _db.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Moves the spell one step along: learn, prepare, forget, and round again. A cantrip goes
+    /// from known straight to forgotten.
+    /// </summary>
+    [RelayCommand]
+    private void AdvanceStatus()
+    {
+        // Only the flags are set here; their change handlers do the saving, exactly as when a
+        // flag is set on its own.
+        if (!IsKnown)
+            IsKnown = true;
+        else if (NextStepIsPrepare)
+            IsPrepared = true;
+        else
+            IsKnown = false;
+    }
 }
